The address and template options of the network-message action are saved as one short string, and the letters and separator that make up that format are spelled out separately wherever the string is read, written or translated. Translating template ids is the worst case: the same "add a separator, then add the option" step is repeated in four branches, so the one rule that matters is hard to see. Tidy this so the format is stated once and the translation reads plainly. Saved strings, translated results and errors must stay exactly as they are today.

The weakness here is that one small format is known in several places. SetData splits on a literal "|" and switches on literal "A" and "T". GetData glues "A", the address, "|T" and the template id together. TranslateData splits on "|" again, tests for "T" again, and puts "|" back between the pieces. Nothing ties these literals to each other, so a reader has to match them up by eye.

TranslateData is where this hurts most. It has four branches: a template id found in the map, a template id missing from the map, a number that is not a positive template id, and a remainder that is not a number. Each ends in the same pair of statements, one adding "|" when NewData already has content and one adding the piece. Three of the four add opt untouched. Only one branch does anything different, and it sits at the deepest level of nesting.

So the method mixes two jobs: deciding what one option becomes, and joining options back into a string. I want to separate them. The loop keeps the splitting, the skipping of empty pieces and the joining, and a private helper, TranslateOption, answers the single question of what a given option turns into. With that split the separator logic appears once, and "leave it alone" becomes a plain return of opt.

For the format itself I add three private constants, OptionSeparator, AddressKey and TemplateKey, next to the fields. They have to be const rather than static readonly, because SetData uses the keys as case labels and those must be compile-time constants. The keys are strings since the switch works on opt.Substring(0, 1), which is a string. The separator is a char, which Split accepts directly, so the ToCharArray calls go away.

One detail in GetData deserves care: a char in a concatenation can turn into arithmetic if it meets another number first. In the new expression AddressKey and the address text come before OptionSeparator, so the left operand is already a string and the char is appended as text. With address "user1" and template id 7, both the present line and the new one give "Auser1|T7". Description is still taken from the address box alone.

Take "Auser1|T7" through TranslateData with a map of 7 to 15. Today "user1" fails Int32.TryParse, so the last else copies "Auser1" into the empty NewData with no separator. Then "T7" parses to 7, starts with "T", is found in the map, and "|" and "T15" follow, giving "Auser1|T15". In the new form TranslateOption returns "Auser1" because the key does not match, then "T15" for the second piece, and the loop joins them to the same "Auser1|T15".

A less tidy input exercises the other branches: "A123|T0||T9" with a map that has no entry for 9. At present "A123" parses but is not a template, "T0" parses but is not greater than zero, the empty piece is dropped, and "T9" is missing from the map, so the result is "A123|T0|T9". Under the new lines all three non-empty pieces come back from TranslateOption as they went in, the empty one never reaches it, and the result is again "A123|T0|T9".

The helper checks the key before parsing, whereas the present code parses first and checks the key second. Both checks are free of side effects and both must pass before an id is translated, so the order cannot change the outcome. It does change what the comment about numeric addresses should say: "A123" is now turned away by its key, not after a successful parse. I reword that explanation in the helper instead of carrying over a sentence that no longer fits.

The map lookup needs the same restraint as today. TranslateIDs["PP4_TEMPLATES"] is only read once a template option with a positive number turns up, so a caller who passes a dictionary without that key is fine until then and gets the dictionary's exception after. I keep the indexer inside the helper, behind the early return, and do not fetch the inner map ahead of the loop. ContainsKey followed by a second indexer read becomes a single TryGetValue, with the same answer.

There is a subtle point about that exception. NewData is an out parameter, so whatever has been written to it is already in the caller's variable when something throws. Today a failing lookup happens before the separator for that piece is added. If the loop added the separator first and called the helper second, the leftover value would gain a trailing "|". Storing the helper's result in a local before touching NewData keeps even that partial value the same.

I considered collecting pieces in a list and finishing with String.Join. It reads well, but NewData would stay empty until the end, which alters the partial value just described for little gain. I also thought about parsing the string into an address and a template id, shared by SetData and TranslateData. That would be wrong for translation, which copies options with unknown keys, keeps repeated ones and preserves order; a two-field parse would lose all of that.

In SetData I only replace the literals. The template lookup under the "T" case stays where it is, since it has no second copy in these methods and moving it would serve a different aim. An address that itself contains "|" would be cut apart by Split, and that remains so: escaping it would alter the stored format, which existing rules probably depend on. The comment on the constants says plainly that their values are part of saved data.

Nothing changes for callers. The action class builds this control with new ucActNetMsgNotification(this), and the constructor is untouched, as are the signatures of GetData and TranslateData. TranslateData still returns true whenever it finishes. The constants and the helper are private, and the helper is static because it needs nothing from the control, which also makes it clear that translating does not depend on what the text boxes hold.

Tests should pin TranslateData by exact strings: a mapped id, an unmapped id, "T0", a numeric address, a template option with a non-numeric remainder, an empty piece, an option with an unknown key, and an empty input giving an empty result. One more should pass a dictionary without "PP4_TEMPLATES", expecting success for "Auser1" alone and a KeyNotFoundException for "Auser1|T7", with NewData left as "Auser1" in the second case. For GetData, a check that the output for a known address and id is "Auser1|T7" would catch any slip in the concatenation.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private IAlbeNixEmailComponent _component;
 
+		/// <summary>
+		/// The parts of the data string: options joined by OptionSeparator, each starting with its
+		/// one-letter key. Saved rules contain these characters, so the values must not change.
+		/// </summary>
+		private const char OptionSeparator = '|';
+		private const string AddressKey = "A";
+		private const string TemplateKey = "T";
+
 		public ucActNetMsgNotification(IAction action)
 		{
 			try
@@ -115,7 +123,7 @@
 				if (Data.Length > 0)
 				{
 					//split the data
-					string[] opts = Data.Split("|".ToCharArray());
+					string[] opts = Data.Split(OptionSeparator);
 					//loop through
 					foreach (string opt in opts)
 					{
@@ -128,8 +136,8 @@
 							// key are ignored.
 							switch (opt.Substring(0, 1))
 							{
-								case "A": this.txtAddress.Text = opt.Substring(1); break;
-								case "T":
+								case AddressKey: this.txtAddress.Text = opt.Substring(1); break;
+								case TemplateKey:
                                     // A new template table is opened for each 'T' option and is
                                     // disposed in the finally block even if the lookup throws.
                                     TableTemplate tmplSelectTemplate = new TableTemplate(this._component.Installation, this._component.Installation.AlbeNixComputer.Pipes.Configuration);
@@ -172,7 +180,7 @@
 			{
 				// For example, address "user1" and template Id 7 give "Auser1|T7"; the description
 				// is the address alone.
-				Data = "A" + this.txtAddress.Text + "|T" + (this.txtTemplate.Tag as ITemplate).Id.ToString();
+				Data = AddressKey + this.txtAddress.Text + OptionSeparator + TemplateKey + (this.txtTemplate.Tag as ITemplate).Id.ToString();
                 Description = this.txtAddress.Text;
 			}
 			catch (Exception ex)
@@ -217,47 +225,40 @@
 		public override bool TranslateData(IAdminFolder folder, Dictionary<string, Dictionary<int, int>> TranslateIDs, string OldData, out string NewData)
 		{
 			NewData = "";
-            string tableTemplates = "PP4_TEMPLATES";
-			string[] opts = OldData.Split("|".ToCharArray());
+			foreach (string opt in OldData.Split(OptionSeparator))
+			{
+				if (opt.Length > 0)
+				{
+					// Translated before NewData is touched, so a failing lookup leaves no trailing
+					// separator behind.
+					string translated = TranslateOption(opt, TranslateIDs);
+					if (NewData.Length > 0) NewData += OptionSeparator;
+					NewData += translated;
+				}
+			}
+			return true;
+		}
+		#endregion
+
+		#region Option translation
+		/// <summary>
+		/// Returns one non-empty option with its template id translated, or the option as it is
+		/// when there is nothing to translate.
+		/// </summary>
+		private static string TranslateOption(string opt, Dictionary<string, Dictionary<int, int>> TranslateIDs)
+		{
 			int value;
-			foreach (string opt in opts)
-			{
-				if (opt.Length > 0)
-				{
-					value = 0;
-					// A non-numeric remainder, as in "Auser1", fails the parse and is copied
-					// unchanged. A numeric address such as "A123" parses but is not 'T', so it is
-					// also copied unchanged.
-					if (Int32.TryParse(opt.Substring(1), out value))
-					{
-						if (opt.StartsWith("T") && value > 0)
-						{
-							// An id missing from the map is kept as it was rather than dropped.
-							if (TranslateIDs[tableTemplates].ContainsKey(value))
-							{
-								if (NewData.Length > 0) NewData += "|";
-								NewData += opt.Substring(0, 1) + TranslateIDs[tableTemplates][value].ToString();
-							}
-							else
-							{
-								if (NewData.Length > 0) NewData += "|";
-								NewData += opt;
-							}
-						}
-						else
-						{
-							if (NewData.Length > 0) NewData += "|";
-							NewData += opt;
-						}
-					}
-					else
-					{
-						if (NewData.Length > 0) NewData += "|";
-						NewData += opt;
-					}
-				}
-			}
-			return true;
+			// Only a template option with a positive number is translated. An address is never
+			// touched, not even a numeric one such as "A123".
+			if (!opt.StartsWith(TemplateKey) || !Int32.TryParse(opt.Substring(1), out value) || value <= 0)
+				return opt;
+
+			int newValue;
+			// An id missing from the map is kept as it was rather than dropped.
+			if (!TranslateIDs["PP4_TEMPLATES"].TryGetValue(value, out newValue))
+				return opt;
+
+			return TemplateKey + newValue.ToString();
 		}
 		#endregion
 
